The detailed exchanger gives unusable temperatures as soon as one of its air streams stops. When a capacity rate is zero, at least one outlet temperature becomes NaN, even with the exchanger forced to zero effectiveness. The crossflow relation also gives NaN for a zero UA, and the counterflow one can fall to zero when the two rates are almost equal. Every step should yield finite temperatures: a stopped stream means no heat exchanged, each side keeping its inlet temperature and Epsilon reading 0. The relations should stay continuous near these limits, and ordinary running conditions should give the same results as today.

Calcul_T_Souf takes the smaller absolute capacity rate as C_min_glob, divides it by the larger one for the ratio, divides m_UA by it for the number of transfer units, and finally scales each side's temperature change by C_min_glob over that side's own rate. All of these divisions assume that both streams are moving. A ventilation system that is switched off, or that runs on one fan only, breaks the assumption, and such steps are probably ordinary in a simulation.

Take T_AN 0, incoming extract air at 20, UA 2, C_air_neuf 0 and C_air_repris_rejete 1, with the counterflow relation. C_min_glob is 0, the ratio is 0 and R_NUT is infinite, so the effectiveness comes out as 1. The extract side gives 20 - 1 × 20 × 0 / 1 = 20, which is sensible, but the supply side evaluates 0 / 0 and m_T_souf_echangeur becomes NaN. Swapping the two rates moves the NaN to m_T_Air_Extrait. With both rates at zero the ratio itself is 0 / 0 and everything is lost.

Setting the flag does not help. The branch for m_i_rafnoc_System equal to 1 sets m_Epsilon to 0, but the temperature lines still divide by the stopped rate, and 0 × 20 × 0 / 0 is as much a NaN as before. So the fault is not only in the effectiveness; the step that converts exchanged heat into a temperature change needs its own answer for a stream that does not flow.

I therefore separate the calculation into its physical stages. One helper returns the effectiveness for the step, and it returns 0 for the flag or for a zero minimum rate before any division takes place. The exchanged heat flow is then computed once, as effectiveness times temperature difference times C_min_glob, and a second small helper turns that flow into a temperature change for one stream, giving 0 when that stream's rate is 0. In the example above the supply is now T_AN, that is 0, the extract is 20, and Epsilon reads 0.

The supply value for a stopped stream is a convention, and I want to be clear about it. As the fresh air rate tends to zero while the other stream runs, counterflow effectiveness tends to 1 and the supply temperature tends to the extract temperature. At exactly zero, however, there is no supply air to heat, and no heat leaves the extract side. Keeping the inlet temperature on each side is the reading consistent with a zero heat flow. The visible consequence is that Epsilon reads 0 where the counterflow relation gives 1 today with one stream stopped. Any consumer that reports effectiveness for such steps still has to be checked.

I compare the minimum rate with exactly zero rather than with a small threshold. Any positive flow, however weak, is a legitimate operating point, and cutting it off early would change results that are currently finite. A NaN that arrives in a capacity rate still propagates too, which is preferable to quietly turning bad input into a stopped fan.

The relations have limits of their own. COMETH_VMC_Double_Flux creates this exchanger and assigns its Calcul_Epsilon_Echangeur, so I keep the delegate signature and the public relation methods as they are and correct the formulas inside them. In crossflow, a zero UA gives a zero NUT, and the expression becomes infinity plus infinity minus infinity. A zero ratio gives 0 / 0 in the middle term. Both cases have the same cause: the product aNUT * aC vanishes. In that limit the middle term tends to 1 / aNUT and cancels the last one, leaving 1 - exp(-aNUT). One test on the product therefore covers both cases: NUT 0 gives 0, and NUT 2 with ratio 0 gives about 0.865.

Counterflow handles aC == 1 exactly, but two rates computed by different routes can differ in their last digit. With NUT 0.3 and a ratio just one rounding step below 1, the exponential rounds to 1, the numerator is 0 while the denominator is about 1e-16, and the effectiveness is 0 instead of 0.3 / 1.3, about 0.23. I test the absolute value of aNUT * (1 - aC) against a small threshold and use the balanced form below it. The absolute value matters because the method is public: a ratio above 1 passed directly must still reach the general expression. The parallel-flow relation has no such singularity for ratios between 0 and 1, so I leave it alone.

The threshold is 1e-8. Rounding in 1 - exp(-x) costs a relative error of roughly 1e-16 / x, while the limiting forms cost something of the order of x, so the two balance near that value. Results inside this narrow band can move by about one part in 1e8, and outside it the relations evaluate the same expressions as before.

For ordinary flows I keep the order of multiplication and division, so the temperatures should match exactly. With T_AN 0, incoming 20, effectiveness 0.8, C_air_neuf 1 and C_air_repris_rejete 1.25, the heat flow is 16, the supply is 16 and the extract is 20 - 16 / 1.25 = 7.2, as today. C_air_neuf keeps its sign on the supply side and the extract rate stays absolute; whether a negative fresh air rate ever occurs is a separate question that I do not settle here.

A test should pin down that ordinary case, then each rate at zero in turn, then both at zero, with the flag set and unset, checking for finite temperatures equal to the inlets and for Epsilon at 0. For the relations it should check crossflow at NUT 0 and at ratio 0, counterflow at ratio 1 and one rounding step below it with NUT 0.3, and agreement on either side of the threshold. The comment on the delegate changes as well, since a stopped stream becomes a second situation in which it is not called.

@@ -4,6 +4,8 @@
  * then Calcul_T_Souf derives the number of transfer units and the capacity ratio. It stores the
  * effectiveness in m_Epsilon and applies it to the supply and extract temperatures. Three
  * effectiveness relations are provided for assignment to Calcul_Epsilon_Echangeur.
+ * When either stream is stopped no heat is exchanged: the effectiveness is 0 and each side keeps
+ * its inlet temperature.
  */
 using System;
 using RE2020.Extensions;
@@ -23,8 +25,8 @@
 
         public delegate double D_Calcul_Epsilon_Echangeur(double aNUT, double aC);
         /// <summary>
-        /// Must be assigned before Calcul_T_Souf runs unless I_rafnoc_System is 1, because it is
-        /// invoked without a null check.
+        /// Must be assigned before Calcul_T_Souf runs, because it is invoked without a null check.
+        /// It is not called when I_rafnoc_System is 1 or when either capacity rate is zero.
         /// </summary>
         public D_Calcul_Epsilon_Echangeur Calcul_Epsilon_Echangeur;
 
@@ -39,6 +41,11 @@
         private double m_T_AN;
         private double m_T_Air_Extrait;
         private int m_i_rafnoc_System;
+        /// <summary>
+        /// Exponent below which 1 - exp(-x) loses too many digits, so that the effectiveness
+        /// relations switch to their limiting form. Both forms agree to about 1e-8 there.
+        /// </summary>
+        private const double C_SEUIL_EXPOSANT = 1e-8;
         #endregion
 
         #region public
@@ -59,37 +66,54 @@
             return Conso_Souffle;
         }
 
+        /// <summary>
+        /// Effectiveness for the current step. It is 0 when I_rafnoc_System is 1, and also when
+        /// either stream is stopped, because no heat can then pass from one stream to the other.
+        /// </summary>
+        private double Calcul_Epsilon_Pas(double aC_min, double aC_max)
+        {
+            if (m_i_rafnoc_System == 1 || aC_min == 0) return 0.0;
+
+            double R_NUT = m_UA / aC_min;
+            double R_CminCmax = aC_min / aC_max;
+            return Calcul_Epsilon_Echangeur(R_NUT, R_CminCmax);
+        }
+        /// <summary>
+        /// Temperature change of one stream for a given exchanged heat flow. A stopped stream
+        /// exchanges nothing and keeps its inlet temperature.
+        /// </summary>
+        private static double Calcul_Ecart_T(double aFlux, double aC) => (aC == 0) ? 0.0 : aFlux / aC;
+
         public void Calcul_T_Souf()
         {
-            double C_min_glob = Math.Min(Math.Abs(m_C_air_neuf), Math.Abs(m_C_air_repris_rejete));
-            // Capacity ratio in [0, 1], built from absolute values so that either rate may be
-            // stored with a sign.
-            double R_CminCmax = C_min_glob / Math.Max(Math.Abs(m_C_air_neuf), Math.Abs(m_C_air_repris_rejete));
+            double T_entree_repris = base.T_air_out();
 
-            // Flag 1 forces zero effectiveness and overwrites m_Epsilon, so Epsilon then reads 0.
-            if (m_i_rafnoc_System == 1) m_Epsilon = 0.0;
-            else
-            {
-                double R_NUT = m_UA / C_min_glob;
-                m_Epsilon = Calcul_Epsilon_Echangeur(R_NUT, R_CminCmax);
-            }
+            // Absolute values, so that either rate may be stored with a sign.
+            double C_neuf_abs = Math.Abs(m_C_air_neuf);
+            double C_repris_abs = Math.Abs(m_C_air_repris_rejete);
+            double C_min_glob = Math.Min(C_neuf_abs, C_repris_abs);
+            double C_max_glob = Math.Max(C_neuf_abs, C_repris_abs);
+
+            m_Epsilon = Calcul_Epsilon_Pas(C_min_glob, C_max_glob);
             
-            // Each side is scaled by C_min over its own rate. Example: T_AN 0, incoming 20,
-            // effectiveness 0.8, C_air_neuf 1 (the minimum) and C_air_repris_rejete 1.25 give
-            // supply 16 and extract 20 - 16 × 0.8 = 7.2. Here C_air_neuf is used with its sign,
-            // while the extract rate goes through its absolute value.
-            m_T_souf_echangeur = m_T_AN + m_Epsilon * (base.T_air_out() - m_T_AN) * C_min_glob / m_C_air_neuf;
-            m_T_Air_Extrait = base.T_air_out() - m_Epsilon * (base.T_air_out() - m_T_AN) * C_min_glob / Math.Abs(m_C_air_repris_rejete);
+            // The same heat flow is applied to each side over its own rate. Example: T_AN 0,
+            // incoming 20, effectiveness 0.8, C_air_neuf 1 (the minimum) and C_air_repris_rejete
+            // 1.25 give a flow of 16, supply 16 and extract 20 - 16 / 1.25 = 7.2. Here C_air_neuf
+            // is used with its sign, while the extract rate goes through its absolute value.
+            double Flux_echange = m_Epsilon * (T_entree_repris - m_T_AN) * C_min_glob;
+            m_T_souf_echangeur = m_T_AN + Calcul_Ecart_T(Flux_echange, m_C_air_neuf);
+            m_T_Air_Extrait = T_entree_repris - Calcul_Ecart_T(Flux_echange, C_repris_abs);
 
         }
         /// <summary>
         /// Counterflow effectiveness–NTU relation. aC = 1 needs its own form because the general
-        /// one becomes 0/0. Example: NTU 2 with ratio 0.5 gives 0.632 / 0.816 ≈ 0.77, and NTU 2
+        /// one becomes 0/0, and ratios very close to 1 use it too because rounding spoils the
+        /// general one there. Example: NTU 2 with ratio 0.5 gives 0.632 / 0.816 ≈ 0.77, and NTU 2
         /// with ratio 1 gives 2/3.
         /// </summary>
         public double Calcul_Epsilon_Echangeur_Contre_Courant(double aNUT, double aC)
         {
-            if (aC == 1) return (aNUT / (aNUT + 1));
+            if (Math.Abs(aNUT * (1 - aC)) < C_SEUIL_EXPOSANT) return (aNUT / (aNUT + 1));
 
             else return (1 - Math.Exp(-aNUT * (1 - aC))) / (1 - aC * Math.Exp(-aNUT * (1 - aC)));
         }
@@ -97,7 +121,17 @@
         /// Parallel-flow relation: NTU 2 with ratio 0.5 gives (1 - e^-3) / 1.5 ≈ 0.63.
         /// </summary>
         public double Calcul_Epsilon_Echangeur_Courant_Parallele(double aNUT, double aC) => (1 - Math.Exp(-aNUT * (1 + aC))) / (1 + aC);
-        public double Calcul_Epsilon_Echangeur_Courant_Croise(double aNUT, double aC) => 1 / ((1 / (1 - Math.Exp(-aNUT))) + (aC / (1 - Math.Exp(-aNUT * aC))) - (1 / aNUT));
+        /// <summary>
+        /// Crossflow relation: NTU 2 with ratio 0.5 gives about 0.69. When aNUT * aC tends to 0 the
+        /// last two terms cancel out, which leaves 1 - exp(-NTU): NTU 0 gives 0, and NTU 2 with
+        /// ratio 0 gives about 0.865.
+        /// </summary>
+        public double Calcul_Epsilon_Echangeur_Courant_Croise(double aNUT, double aC)
+        {
+            if (Math.Abs(aNUT * aC) < C_SEUIL_EXPOSANT) return 1 - Math.Exp(-aNUT);
+
+            else return 1 / ((1 / (1 - Math.Exp(-aNUT))) + (aC / (1 - Math.Exp(-aNUT * aC))) - (1 / aNUT));
+        }
 
         public override double T_air_out() => m_T_souf_echangeur;
 
